The end-to-end slab search for pipes misbehaves in three ways. When both ends of a pipe sit over the same slab, the second end never counts as found, because that slab is already listed. It keeps stepping inward and can pick up an unrelated slab partway along the pipe. Stepping the ends also shifts the pipe beam's own StartPoint and EndPoint in memory. When both ends step, they pass each other and repeat probes. Each end should count as found whenever any slab is under it, the pipe's points should stay unchanged, and the ends should never cross.

FindSlabsAlongPipes handles one pipe at a time. It probes every slab vertically, from topLevel down to bottomLevel, at the XY of the pipe's start and at the XY of its end. A slab that is hit and not yet in pipes.slabs is added, and the matching flag, startFound or endFound, is set. If either flag is still unset, a loop moves each unfound end one step inward, one fifth of the pipe length, and probes again. It stops when both flags are set, when the ends are within 1.0 of each other, or after four attempts.

The first problem is the flag rule, which the code comments state openly. A flag is set only when a new slab is added. Take a pipe from (0,0,0) to (1000,0,0) lying over slab A, which spans the whole length. In the first slab iteration the start hits A, adds it, and sets startFound. The end also hits A, but A is already listed, so endFound stays 0. The loop then moves the end to x 800, 600, 400 and 200. Each time it hits only A, which is already listed, so the end stays unfound for all four rounds. The search repeats probes for nothing, and the outcome depends on what else lies under the pipe's middle. Suppose a second slab C sits under x 600 within the level limits. The end stepping to 600 adds C and only then counts as found, so C ends up listed although neither pipe end is over it. CreateCutBeam tries slabs in list order and cuts the first one its probe hits. CollectSlabsAtLevel probably takes its level from the first pipe's first slab. A stray slab in the list can therefore steer where an opening goes. Under the new rule, an end counts as found as soon as any slab is hit under it, listed or not. In this example endFound is set in the first pass, the stepping loop is skipped, and the list stays [A].

The second problem is aliasing. beamStart and beamEnd are taken straight from beam.StartPoint and beam.EndPoint, and Point is a reference type. The stepping code writes beamStart.X, .Y and .Z in place, so it moves the coordinates of pipes.pipe itself. If the start never finds a slab and steps four times, the pipe object's StartPoint sits at (800,0,0) in memory afterwards. That lasts until something calls Select on the beam again. CollectSlabsAtLevel does call Select, but other code that reads pipes.pipe later probably does not in every case. I copy both points with the Point copy constructor and probe from separate working copies, so the pipe beam is never touched.

The third problem is crossing. When both ends are unfound they move toward each other by L/5 per attempt. After two attempts they sit at 2L/5 and 3L/5, only L/5 apart, which is well above the 1.0 stop distance for a normal pipe. The third attempt puts the start at 3L/5 and the end at 2L/5, the fourth at 4L/5 and L/5. Those positions were already probed by the opposite end. Crossing adds nothing except repeated work, and an end may then be found over a slab that belongs to the other end's side.

To fix crossing cleanly, I stop mutating points by accumulation. I keep a distance travelled for each end, startOffset and endOffset, measured from the pipe's own ends along the unit direction. Each probe point is rebuilt from pipeStart or pipeEnd plus or minus the direction times the offset. Before a step, I compute the offsets that step would give. If their sum exceeds the pipe length, the ends would pass each other and the loop stops. An end that has found a slab keeps its offset, so it stays where it was hit, as before. Building from the fixed ends also avoids drift from adding the same vector repeatedly.

I could instead keep the old in-place stepping and add a dot-product check for crossing. The offset form gives a simpler stop test and fixes the aliasing at the same time, so I prefer it.

The two probe passes, the first pass and the one inside the loop, are nearly identical blocks of about twenty lines each. I move them into one helper that takes both points, and both flags by ref. For each slab it probes the start and then the end. That keeps the order in which slabs enter pipes.slabs exactly as it is today, which matters because CreateCutBeam walks that list in order. A small static function does the vertical intersection itself. Ends whose flag is already set are not probed again. In the old loop a found end stayed in place and could only re-hit slabs that were already listed, so skipping it changes no result.

Here are the loop bounds under the new lines. The attempt cap is still four probe rounds: the loop runs while attempt is below 4 and increments after each round, which matches the old check after incrementing. The distance test after probing is unchanged, so a short pipe still stops once its ends come within 1.0. With a 2.0-long pipe and both ends moving, the step is 0.4. The ends are 1.2 apart after one round and 0.4 apart after two, and the loop stops there on the distance test, just as today. With a 1000-long pipe and both ends unfound over empty space, the ends are probed at 0/1000, 200/800 and 400/600. The next step would put both offsets at 600, a sum of 1200, so the loop stops. Today the same pipe also probes 600/400 and 800/200.

When only one end is unfound, its offset grows to at most 4L/5 after four rounds, which never exceeds L. That case probes the same positions as today.

A zero-length pipe needs care. Normalizing a zero vector is pointless, so I normalize the direction only when pipeLength is above zero. The step length is then 0 and the offsets stay 0, so the next sum is 0 and not above 0. The loop probes the same point once more and then stops on the under-1.0 distance test. That is the same extra round the old code made.

Nothing else in the file changes. CollectSlabsAtLevel only reads the beam's points after Select and never steps them. CreateCutBeam consumes the list, whose order rules are kept. The work plane switch and restore around FindSlabsAlongPipes stays as it is. The file's opening comment describes the stepping, so I update it to state that an end counts as found on any hit, that the pipe's own points are left alone, and that the ends never pass each other. I also rewrite the comments inside the method that describe the old flag rule and the old stop conditions.

A test should pin down several cases. A pipe with both ends over one slab lists only that slab and does not step. The same pipe with another slab under its middle still lists only the end slab. After the search, the pipe beam's StartPoint and EndPoint equal their values from before it. A pipe with no slabs under it probes at most two inward rounds when both ends move. A pipe whose ends are over two different slabs lists them in the same order as the slab collection.

@@ -1,8 +1,10 @@
 /*
  * Finds the floor slabs that each pipe beam passes through and cuts an opening into one of them.
  * FindSlabsAlongPipes and CollectSlabsAtLevel fill each Pipes entry's slabs list. The first probes
- * vertically at the pipe's two ends and steps the ends inward when nothing is hit; the second
- * probes along the pipe at one height taken from a slab. CreateCutBeam then probes those slabs and
+ * vertically at the pipe's two ends and steps an end inward while no slab is hit under it; an end
+ * counts as found as soon as any slab is hit under it, the pipe beam's own end points are left
+ * untouched and the ends never pass each other. The second probes along the pipe at one height
+ * taken from a slab. CreateCutBeam then probes those slabs and
  * cuts the first one hit with a beam of the given profile. Both collectors switch to the global
  * work plane and restore the saved plane when they finish.
  */
@@ -157,84 +159,92 @@
 			Pipes pipes = pipesList[pipeIndex];
 			TSM.Beam beam = pipes.pipe;
 			beam.Select();
-			TS.Point beamStart = beam.StartPoint;
-			TS.Point beamEnd = beam.EndPoint;
+			// The probe points are copies, so stepping them inward leaves the pipe beam's own
+			// StartPoint and EndPoint untouched.
+			TS.Point pipeStart = new TS.Point(beam.StartPoint);
+			TS.Point pipeEnd = new TS.Point(beam.EndPoint);
+			TS.Point beamStart = new TS.Point(pipeStart);
+			TS.Point beamEnd = new TS.Point(pipeEnd);
 			int startFound = 0;
 			int endFound = 0;
 			// The step is one fifth of the pipe length, so a 1000-long pipe moves its ends 200 per
 			// attempt.
-			TS.Vector step = new TS.Vector(beamEnd - beamStart);
-			double stepLength = Distance.PointToPoint(beamStart, beamEnd);
-			stepLength /= 5.0;
-			step.Normalize(stepLength);
-			for (int slabIndex = 0; slabIndex < slabs.Count; ++slabIndex)
-			{
-				TSM.Part part = slabs[slabIndex] as TSM.Part;
-				part.Select();
-				TSM.Solid solid = part.GetSolid();
-				ArrayList startIntersections = solid.Intersect(new TS.Point(beamStart.X, beamStart.Y, 0.0 + topLevel), new TS.Point(beamStart.X, beamStart.Y, 0.0 + bottomLevel));
-				// A flag is set only when a new slab is added. If the hit slab is already listed,
-				// that end stays unfound and keeps being searched.
-				if (startIntersections.Count != 0 && !pipes.slabs.Contains(part))
-				{
-					pipes.slabs.Add(part);
-					startFound = 1;
-				}
-				ArrayList endIntersections = solid.Intersect(new TS.Point(beamEnd.X, beamEnd.Y, 0.0 + topLevel), new TS.Point(beamEnd.X, beamEnd.Y, 0.0 + bottomLevel));
-				if (endIntersections.Count != 0 && !pipes.slabs.Contains(part))
-				{
-					pipes.slabs.Add(part);
-					endFound = 1;
-				}
-			}
+			double pipeLength = Distance.PointToPoint(pipeStart, pipeEnd);
+			double stepLength = pipeLength / 5.0;
+			TS.Vector direction = new TS.Vector(pipeEnd - pipeStart);
+			if (pipeLength > 0.0)
+				direction.Normalize(1.0);
+			// An end counts as found as soon as any slab is hit under it, even when that slab is
+			// already listed, for example because the other end sits over the same slab.
+			ProbeSlabsUnderEnds(pipes, slabs, beamStart, beamEnd, topLevel, bottomLevel, ref startFound, ref endFound);
 			if (startFound == 1 && endFound == 1)
 				continue;
-			// Each unfound end moves one step toward the other end and is probed again. The loop
-			// stops when both ends have found a slab, when the ends are within 1.0 of each other,
-			// or after four attempts.
+			// Each unfound end moves one step toward the other end and is probed again. Each end's
+			// position is measured from the pipe's own end, so the ends never pass each other. The
+			// loop stops when both ends have found a slab, when a further step would carry the ends
+			// past each other, when the ends are within 1.0 of each other, or after four attempts.
+			double startOffset = 0.0;
+			double endOffset = 0.0;
 			int attempt = 0;
-			while (true)
-			{
-				if (startFound != 1)
-				{
-					// Only the ends that have not yet found a slab are moved. An end that has
-					// found one stays where it was hit.
-					beamStart.X = beamStart.X + step.X;
-					beamStart.Y = beamStart.Y + step.Y;
-					beamStart.Z = beamStart.Z + step.Z;
-				}
-				if (endFound != 1)
-				{
-					beamEnd.X = beamEnd.X - step.X;
-					beamEnd.Y = beamEnd.Y - step.Y;
-					beamEnd.Z = beamEnd.Z - step.Z;
-				}
-				for (int slabIndex = 0; slabIndex < slabs.Count; ++slabIndex)
-				{
-					TSM.Part part = slabs[slabIndex] as TSM.Part;
-					part.Select();
-					TSM.Solid solid = part.GetSolid();
-					ArrayList startIntersections = solid.Intersect(new TS.Point(beamStart.X, beamStart.Y, 0.0 + topLevel), new TS.Point(beamStart.X, beamStart.Y, 0.0 + bottomLevel));
-					if (startIntersections.Count != 0 && !pipes.slabs.Contains(part))
-					{
-						pipes.slabs.Add(part);
-						startFound = 1;
-					}
-					ArrayList endIntersections = solid.Intersect(new TS.Point(beamEnd.X, beamEnd.Y, 0.0 + topLevel), new TS.Point(beamEnd.X, beamEnd.Y, 0.0 + bottomLevel));
-					if (endIntersections.Count != 0 && !pipes.slabs.Contains(part))
-					{
-						pipes.slabs.Add(part);
-						endFound = 1;
-					}
-				}
+			while (attempt < 4)
+			{
+				// Only the ends that have not yet found a slab are moved. An end that has
+				// found one stays where it was hit.
+				double nextStartOffset = startFound != 1 ? startOffset + stepLength : startOffset;
+				double nextEndOffset = endFound != 1 ? endOffset + stepLength : endOffset;
+				if (nextStartOffset + nextEndOffset > pipeLength)
+					break;
+				startOffset = nextStartOffset;
+				endOffset = nextEndOffset;
+				beamStart = new TS.Point(pipeStart.X + direction.X * startOffset, pipeStart.Y + direction.Y * startOffset, pipeStart.Z + direction.Z * startOffset);
+				beamEnd = new TS.Point(pipeEnd.X - direction.X * endOffset, pipeEnd.Y - direction.Y * endOffset, pipeEnd.Z - direction.Z * endOffset);
+				ProbeSlabsUnderEnds(pipes, slabs, beamStart, beamEnd, topLevel, bottomLevel, ref startFound, ref endFound);
 				if (startFound == 1 && endFound == 1 || Distance.PointToPoint(beamStart, beamEnd) < 1.0)
 					break;
 				++attempt;
-				if (attempt >= 4)
-					break;
 			}
 		}
 		model.GetWorkPlaneHandler().SetCurrentTransformationPlane(currentPlane);
+	}
+
+	/// <summary>
+	/// Probes every slab vertically, between topLevel and bottomLevel, under the given start and end
+	/// points. Each slab hit is added to the pipe's slabs list unless it is listed already, and the
+	/// matching flag is set to 1 whenever any slab is hit under that end. Ends whose flag is already
+	/// 1 are not probed again.
+	/// </summary>
+	private void ProbeSlabsUnderEnds (Pipes pipes, ArrayList slabs, TS.Point startPoint, TS.Point endPoint, double topLevel, double bottomLevel, ref int startFound, ref int endFound)
+	{
+		bool probeStart = startFound != 1;
+		bool probeEnd = endFound != 1;
+		if (!probeStart && !probeEnd)
+			return;
+		for (int slabIndex = 0; slabIndex < slabs.Count; ++slabIndex)
+		{
+			TSM.Part part = slabs[slabIndex] as TSM.Part;
+			part.Select();
+			TSM.Solid solid = part.GetSolid();
+			// For each slab the start is probed before the end, so slabs are listed in the same
+			// order as the slab collection.
+			if (probeStart && HitsSlabVertically(solid, startPoint, topLevel, bottomLevel))
+			{
+				if (!pipes.slabs.Contains(part))
+					pipes.slabs.Add(part);
+				startFound = 1;
+			}
+			if (probeEnd && HitsSlabVertically(solid, endPoint, topLevel, bottomLevel))
+			{
+				if (!pipes.slabs.Contains(part))
+					pipes.slabs.Add(part);
+				endFound = 1;
+			}
+		}
+	}
+
+	private static bool HitsSlabVertically (TSM.Solid solid, TS.Point point, double topLevel, double bottomLevel)
+	{
+		ArrayList intersections = solid.Intersect(new TS.Point(point.X, point.Y, 0.0 + topLevel), new TS.Point(point.X, point.Y, 0.0 + bottomLevel));
+		return intersections.Count != 0;
 	}
 
 	private void UpdatePipeThickness (ref List < Pipes > pipesList)
